The "Who drove when" chart misreports cars with more than two drivers. Laps by a third or later driver, and laps with no driver recorded, appear in the main driver's colour, and the pit-work role column shows only a dash for a third driver. Give later drivers their own colours (fourth onwards may share one) and a numbered role, and show unrecorded laps neutrally, with legend entries only where they occur. Hovering a lap should name its driver and run of laps. Below the chart, in what becomes a long section, list each driver's laps, share and turns. Two-driver colours and roles must not change.

The fault starts in one small place. GetCarDrivers collects the roster drivers, appends drivers met only in the laps, and then keeps the first two. That is reasonable for code that wants a main driver and a co-driver, but the chart asks the same shortened list which colour a lap should have. A third driver is not in it, so IndexOf gives -1, and Math.Max(0, ...) turns that into 0, which is the main driver's slot.

The result is worse than a missing detail. The section describes itself as every lap coloured by the driver in the car, and for a three-driver car that is untrue. Take drivers A, B and C on the roster, with A on laps 1–10, B on 11–20 and C on 21–30. Today A gets #3d3a52, B gets #b3add0, and C gets #3d3a52 again, so the row reads as A returning for a last run that never happened.

Laps with an empty Driver take the same path. The list building skips empty names found in laps, so the lookup normally fails and the clamp paints the lap as the main driver's. A gap in the timing data therefore looks like positive evidence about who was driving. I want such a lap to look unknown, which means a neutral colour and not the first entry of the palette.

The pit-work table has a milder form of the same problem. Its role switch gives "Main" for index 0, "Co" for index 1 and "–" for everything else. A third driver who demonstrably made stops gets the same dash as a driver who could not be matched at all. Once the chart distinguishes that driver, the role column should agree with it, so index 2 becomes "Driver 3" and so on, while the dash keeps its meaning of not found.

The tempting fix is to drop Take(2) from GetCarDrivers. I decide against that, because other parts of the report builder use the method too. One takes names[0] and names[1] as main and co-driver, and others read the list in ways I would have to re-examine one by one. A longer list would probably change some of their output. So the complete list moves into ListAllCarDrivers, and GetCarDrivers becomes its first two entries, with the same order and the same contents as now.

That split also keeps HasMultipleDrivers as it is, since all it asks of GetCarDrivers is whether it holds at least two names, and its other check reads the laps directly. Because the order of the complete list is the order used today, main and co-driver keep index 0 and 1, and therefore their colours and their role texts. A car with exactly two recorded drivers and no unrecorded laps has the same fills as before.

For the palette I use four colours, with the fourth shared by every later driver. An endless palette would be hard to tell apart on a row 11 units high, and the tooltip and table identify the driver exactly anyway. The legend always keeps main driver, co-driver and in lap. The entries for driver 3, driver 4 and later, and driver not recorded appear only if such a lap is drawn, so an ordinary two-driver race is not given explanations for colours it does not contain.

Colour alone still does not say who somebody is, so each lap rectangle gets a title with the car, the lap, the driver and the run of laps it belongs to. In the example, lap 25 reads as lap 25 by C with laps 21–30 in brackets. The yellow in-lap marker sits on top of the lap and would swallow the pointer in the middle of it, so it gets pointer-events='none' and the title beneath it answers. The title also says when the lap is an in lap.

To know the run of laps I group consecutive records with the same Driver in CollectDriverSpells. The chart then walks runs and, inside them, laps, so the colour and the name are worked out once for each run. I keep the LapRecord objects themselves in the run instead of copying out first and last numbers, because the drawing still needs Lap and InLap for each one. The lists rely on the laps being stored in race order, which the existing remark about appending drivers in lap order already assumes.

One decision needs stating: a lap without a driver ends the current run. Suppose A drives laps 1–10, lap 11 has no driver, A drives 12–20 and B drives 21–40. Today the first twenty laps form one solid block in A's colour. With the new code lap 11 is grey, and A has two turns with a longest of 10 laps. I could bridge the gap when the same name stands on both sides, but that would be a guess about the very lap the data does not cover.

The table under the chart answers what the picture cannot: how the driving was shared. In that same example A has 19 of 40 laps, a share of 47.5 %, B has 20 laps and 50 %, and the row for unrecorded laps has 1 lap and 2.5 %. Keeping that last row matters, since without it the shares would fail to reach 100 % with no explanation. Drivers on the roster who never drove a lap get no row, because they have no first or last lap to give.

The rows follow session.Order and, within a car, the complete driver list, so they run in the same sequence as the chart. I apply Distinct to that list because a roster could in principle repeat a name, and a repeated name would otherwise produce the same row twice. If no car has any laps there are no rows, and then both the heading and the table are left out. The capture title is set immediately before the table is rendered, after the chart image has been registered, so the two do not mix.

With a row for each driver of each car the section becomes much taller, so I set Long on it. That is probably the flag the layout uses for sections with big tables, and the printed page is worth a look to confirm it. The section code F1, its title and the empty summary stay as they are. The description gains a short explanation of the tooltip and of what a turn means, since the table uses that word.

Tests should pin down the three-driver car first: C's laps must not have A's fill, its role must be "Driver 3", and the legend must have the driver 3 entry. A two-driver car should keep its two fills and show no extra legend entries. Then the case with an unrecorded lap in the middle should check the grey fill, the two turns and shares that add up to 100 %. Finally, GetCarDrivers should still return no more than two names for a car with three drivers, since that is what the rest of the report builder depends on.

@@ -3,8 +3,8 @@
  * table with a per-stop list, a pit-stop timeline chart, and a chart of which driver drove each
  * lap. The pit-work table ranks each (car, driver) pair by summed entry and exit-road losses. Both
  * charts are SVG strings built row by row in session order. Each chart is also registered with
- * CaptureContext. The two-driver list from GetCarDrivers decides both the Main/Co role column and
- * the lap colours.
+ * CaptureContext. The complete driver list from ListAllCarDrivers decides both the Main/Co role
+ * columns and the lap colours. The lap chart is followed by a table of laps by driver.
  */
 using System.Text;
 using WeldeRex.Contracts.State;
@@ -69,8 +69,8 @@
         int rank = 0;
         foreach ((string no, string drv, (List<double> s0, List<double> el, List<double> ot, List<double> xl), double? pct) in drvs)
         {
-            // A driver outside the first two known drivers, or not found, gets "–".
-            string role = GetCarDrivers(no).IndexOf(drv) switch { 0 => "Main", 1 => "Co", _ => "–" };
+            // Drivers after the first two are numbered. Only a driver not found gets "–".
+            string role = DescribeCarRole(no, drv);
             trows.Add(CreateRow(session, no, [
                 pct is { } ? ++rank : "–", CarLabel(no),
                 ChartHtml.HtmlEncode(SessionReportViewModel.AbbreviateName(session.DriverDisplayName(no, drv))),
@@ -160,16 +160,24 @@
     }
 
     /// <summary>
-    /// Roster drivers come first, each by Id, or by Name when Id is empty. Drivers seen only in
-    /// laps are appended in lap order. Only the first two are kept, so lap-only drivers appear only
-    /// when the roster has fewer than two.
-    /// </summary>
-    private List<string> GetCarDrivers(string no)
+    /// Every known driver of the car. Roster drivers come first, each by Id, or by Name when Id is
+    /// empty. Drivers seen only in laps are appended in lap order.
+    /// </summary>
+    private List<string> ListAllCarDrivers(string no)
     {
         List<string> list = [.. session.Cars[no].Drivers.Select(e => e.Id.Length > 0 ? e.Id : e.Name)];
         foreach (LapRecord l in session.Laps[no])
             if (l.Driver.Length > 0 && !list.Contains(l.Driver)) list.Add(l.Driver);
-        return [.. list.Take(2)];
+        return list;
+    }
+
+    /// <summary>
+    /// The main driver and the co-driver: the first two of all known drivers, so lap-only drivers
+    /// appear only when the roster has fewer than two.
+    /// </summary>
+    private List<string> GetCarDrivers(string no)
+    {
+        return [.. ListAllCarDrivers(no).Take(2)];
     }
     /// <summary>
     /// Needs two known drivers and at least two distinct non-empty driver ids across the car's
@@ -177,6 +185,71 @@
     /// </summary>
     private bool HasMultipleDrivers(string no) => GetCarDrivers(no).Count >= 2 &&
         session.Laps[no].Select(static l => l.Driver).Where(static d => d.Length > 0).Distinct().Count() >= 2;
+
+    /// <summary>
+    /// "Main" and "Co" for the first two known drivers, "Driver 3" and up for later ones, and "–"
+    /// for a driver not found.
+    /// </summary>
+    private string DescribeCarRole(string no, string drv) => ListAllCarDrivers(no).IndexOf(drv) switch
+    {
+        0 => "Main",
+        1 => "Co",
+        int n and > 1 => "Driver " + (n + 1).ToString(culture),
+        _ => "–"
+    };
+
+    /// <summary>The abbreviated driver name, ready for HTML, also for laps without a driver.</summary>
+    private string EncodedDriverLabel(string no, string drv) => drv.Length == 0
+        ? "driver not recorded"
+        : ChartHtml.HtmlEncode(SessionReportViewModel.AbbreviateName(session.DriverDisplayName(no, drv)));
+
+    /// <summary>
+    /// Splits the car's laps into runs of consecutive laps by one driver. A lap without a driver
+    /// ends the run, because nothing says who drove it.
+    /// </summary>
+    private List<(string Driver, List<LapRecord> Laps)> CollectDriverSpells(string no)
+    {
+        List<(string Driver, List<LapRecord> Laps)> spells = [];
+        foreach (LapRecord l in session.Laps[no])
+        {
+            if (spells.Count == 0 || spells[^1].Driver != l.Driver) spells.Add((l.Driver, new()));
+            spells[^1].Laps.Add(l);
+        }
+        return spells;
+    }
+
+    /// <summary>
+    /// One row per car and driver with at least one lap, in session order. Laps without a driver
+    /// get a row of their own, so that the shares of a car add up to 100 %.
+    /// </summary>
+    private List<ReportRow> BuildDriverLapRows()
+    {
+        List<ReportRow> rows = [];
+        foreach (string no in session.Order)
+        {
+            List<(string Driver, List<LapRecord> Laps)> spells = CollectDriverSpells(no);
+            int total = spells.Sum(static x => x.Laps.Count);
+            // The empty name stands for the laps without a driver and normally comes last.
+            foreach (string drv in ListAllCarDrivers(no).Append("").Distinct())
+            {
+                List<List<LapRecord>> turns = [.. spells.Where(x => x.Driver == drv).Select(static x => x.Laps)];
+                if (turns.Count == 0) continue;
+                int laps = turns.Sum(static x => x.Count);
+                double share = 100.0 * laps / total;
+                rows.Add(CreateRow(session, no, [
+                    CarLabel(no), EncodedDriverLabel(no, drv),
+                    drv.Length > 0 ? DescribeCarRole(no, drv) : "–",
+                    laps,
+                    new ReportCell(ChartHtml.FormatNumber(share, "0.0"), "", "", share),
+                    turns.Count,
+                    turns.Max(static x => x.Count),
+                    new ReportCell("L" + turns[0][0].Lap, "", "", turns[0][0].Lap),
+                    new ReportCell("L" + turns[^1][^1].Lap, "", "", turns[^1][^1].Lap)]));
+            }
+        }
+        return rows;
+    }
+
     private ReportSection BuildWhoDroveWhenReport()
     {
         if (!session.Multi) return null;
@@ -184,24 +257,34 @@
         // Each lap gets an equal slot in the 684-wide plot. For example, MaxLap 120 gives 5.7, and
         // lap 10 starts at 70 + 9×5.7 = 121.3.
         double lw = 684 / (double)mx, H = session.Order.Count * 13 + 22;
-        string[] col = ["#3d3a52", "#b3add0"];
+        // Main driver, co-driver, driver 3, and one shared colour for driver 4 and later.
+        string[] col = ["#3d3a52", "#b3add0", "#4f8f8b", "#c98a6b"];
+        const string unrecorded = "#dedce3";
+        // The colour slots in use, -1 for laps without a driver. The legend depends on them.
+        HashSet<int> drawn = [];
         StringBuilder s = new();
         for (int i = 0; i < session.Order.Count; i++)
         {
             string no = session.Order[i];
             double y = 2 + i * 13;
-            List<string> do_ = GetCarDrivers(no);
+            List<string> do_ = ListAllCarDrivers(no);
             // The label class and the 4-wide colour strip at x 64 depend on team membership only,
             // not on reference status.
             s.Append($"<g data-car='{ChartHtml.HtmlEncode(no)}'><text x='4' y='{(ChartHtml.FormatCoordinate(y + 9))}' class='{(session.IsTeamMember(no) ? "lb" : "ax")}'>{(session.Cars[no].Pos > 0 ? session.Cars[no].Pos.ToString(culture) : "–")}. #{ChartHtml.HtmlEncode(no)}</text><rect class='cc fs' x='{(ChartHtml.FormatCoordinate(64))}' y='{(ChartHtml.FormatCoordinate(y))}' width='4' height='{(ChartHtml.FormatCoordinate(11))}' fill='{(session.IsTeamMember(no) ? session.TeamColour(no) : "none")}'/>");
-            foreach (LapRecord l in session.Laps[no])
+            foreach ((string drv, List<LapRecord> laps) in CollectDriverSpells(no))
             {
-                // A lap driver not in the two-driver list gives -1, which the clamp turns into the
-                // main-driver colour.
-                int j = Math.Max(0, do_.IndexOf(l.Driver));
-                s.Append($"<rect x='{(ChartHtml.FormatCoordinate(70 + (l.Lap - 1) * lw))}' y='{(ChartHtml.FormatCoordinate(y))}' width='{(ChartHtml.FormatCoordinate(Math.Max(1, lw - 0.6)))}' height='{(ChartHtml.FormatCoordinate(11))}' fill='{col[Math.Min(j, 1)]}'/>");
-                // The in-lap marker is centred in the lap slot: offset 0.3 of the slot, width 0.4.
-                if (l.InLap) s.Append($"<rect x='{(ChartHtml.FormatCoordinate(70 + (l.Lap - 1) * lw + lw * 0.3))}' y='{(ChartHtml.FormatCoordinate(y + 3))}' width='{(ChartHtml.FormatCoordinate(Math.Max(1, lw * 0.4)))}' height='{(ChartHtml.FormatCoordinate(5))}' fill='#f3d36b'/>");
+                // A lap without a driver gets the neutral colour, never a driver's.
+                int j = drv.Length > 0 ? Math.Min(do_.IndexOf(drv), col.Length - 1) : -1;
+                drawn.Add(j);
+                string fill = j < 0 ? unrecorded : col[j];
+                string who = EncodedDriverLabel(no, drv) + (laps.Count > 1 ? $" (laps {laps[0].Lap}–{laps[^1].Lap})" : "");
+                foreach (LapRecord l in laps)
+                {
+                    s.Append($"<rect x='{(ChartHtml.FormatCoordinate(70 + (l.Lap - 1) * lw))}' y='{(ChartHtml.FormatCoordinate(y))}' width='{(ChartHtml.FormatCoordinate(Math.Max(1, lw - 0.6)))}' height='{(ChartHtml.FormatCoordinate(11))}' fill='{fill}'><title>#{ChartHtml.HtmlEncode(no)} lap {l.Lap}, {who}{(l.InLap ? ", in lap" : "")}</title></rect>");
+                    // The in-lap marker is centred in the lap slot: offset 0.3 of the slot, width
+                    // 0.4. It ignores the pointer, so the tooltip of the lap below it still shows.
+                    if (l.InLap) s.Append($"<rect x='{(ChartHtml.FormatCoordinate(70 + (l.Lap - 1) * lw + lw * 0.3))}' y='{(ChartHtml.FormatCoordinate(y + 3))}' width='{(ChartHtml.FormatCoordinate(Math.Max(1, lw * 0.4)))}' height='{(ChartHtml.FormatCoordinate(5))}' fill='#f3d36b' pointer-events='none'/>");
+                }
             }
             s.Append("</g>");
         }
@@ -215,7 +298,24 @@
         }
         string svg = ChartHtml.RenderSvgFrame(760, H, s.ToString(), "ch");
         CaptureContext.AddImage("Who drove when", svg, 760, H);
-        string lg = "<div class='lg'><span><i style='background:#3d3a52'></i>main driver</span><span><i style='background:#b3add0'></i>co-driver</span><span><i style='background:#f3d36b'></i>in lap (pit stop)</span></div>";
-        return new ReportSection("F1", "Who drove when", "every lap coloured by the driver in the car, in race order · yellow mark = in lap", svg + lg, "");
+        // Later drivers and unrecorded laps are explained only when the chart shows them.
+        string lg = "<div class='lg'><span><i style='background:#3d3a52'></i>main driver</span><span><i style='background:#b3add0'></i>co-driver</span>" +
+            (drawn.Contains(2) ? $"<span><i style='background:{col[2]}'></i>driver 3</span>" : "") +
+            (drawn.Contains(3) ? $"<span><i style='background:{col[3]}'></i>driver 4 and later</span>" : "") +
+            (drawn.Contains(-1) ? $"<span><i style='background:{unrecorded}'></i>driver not recorded</span>" : "") +
+            "<span><i style='background:#f3d36b'></i>in lap (pit stop)</span></div>";
+        List<ReportRow> rows = BuildDriverLapRows();
+        string tb = "";
+        if (rows.Count > 0)
+        {
+            // Set before the table is rendered, so that the table gets this capture title.
+            CaptureContext.SetNextTitle("Laps by driver");
+            tb = "<h3 class='h3'>Laps by driver</h3>" +
+                ChartHtml.RenderTableColumns(["Car", "Driver", "Main/Co", "Laps", "Share<small>% of the car's laps</small>", "Turns", "Longest turn<small>laps</small>", "First lap", "Last lap"],
+                    rows, 3, "", null, -1, -1, 1);
+        }
+        return new ReportSection("F1", "Who drove when",
+            "every lap coloured by the driver in the car, in race order · yellow mark = in lap · hover a lap for its driver · turn = consecutive laps by one driver",
+            svg + lg + tb, "") { Long = true };
     }
 }
